Changing a single diameter of a sphere bounding volume currently means restating everything else. The setters take the center point together with the diameter or diameters, and a null argument is sent as a zero handle, so it cannot mean "leave this as it is". A script that only wants a new outer diameter must first fetch the center and inner diameter itself.

Please let callers set just one diameter through `SetDiameter`, `SetInnerDiameter` and `SetOuterDiameter`, with the volume's other current values written back unchanged. Existing setters must keep their behaviour, including their null handling.

`SetCenterDiameters` passes the center point, the inner diameter and the outer diameter to one native call, and nothing in it lets a caller address one of the three alone. Each argument goes through its own null check: a null point becomes `(Tag)0`, and a null expression becomes `IntPtr.Zero`. Its comment says it shares this mapping with `SetCenterDiameter`, so the single-diameter form has the same limitation with two values.

The awkward part is that null looks like a natural way to say "keep the current value", and it is not. Take a volume with center P, inner diameter d1 and outer diameter d2, where a script wants the outer diameter to become d3. Calling `SetCenterDiameters(null, null, d3)` sends a zero tag, a zero pointer and the handle of d3. P and d1 are never passed. What the native library does with the zero handles still has to be checked, but the call certainly does not state the values the script wanted to keep.

I could reinterpret null in the existing setters as "unchanged". That would alter what those calls send today, and a script may pass null on purpose to hand over a zero handle. The existing setters therefore stay exactly as they are, and the new behaviour gets its own methods. I also extend the comment in `SetCenterDiameters` to say that null does not preserve a value, and to point to the methods that do.

Each new method reads the volume's values with the matching getter, substitutes the one argument, and calls the matching setter. With the same volume, `SetOuterDiameter(d3)` reads P, d1 and d2, then calls `SetCenterDiameters(P, d1, d3)`. `SetInnerDiameter(d4)` on the original volume ends in `SetCenterDiameters(P, d4, d2)`. For the single form, a volume with center P and diameter d1 given `SetDiameter(d5)` ends in `SetCenterDiameter(P, d5)`. The diameter being replaced is read as well, only because the getter returns all its values together.

Going through the public methods is better than adding more native entry points or calling the existing ones directly. The call setup, the status check and the mapping between handles and objects stay in one place, and I need not assume that the library has an entry point for one diameter. The cost is two native calls instead of one, which is what a careful script has to make today anyway. The header comment describes a single path through the native library, so it needs a sentence saying that these three methods only combine a getter and a setter.

I keep the single-diameter form and the inner/outer form apart, because the header says they are separate native calls on the same volume. `SetDiameter` uses only the former, and the other two use only the latter. For the same reason I leave out a method that sets only the center: the center belongs to both forms, so such a method would have to guess which one the volume uses. A caller who moves the center still uses the full setter that matches.

The argument of a new method can itself be null. It is forwarded as it is, so `SetOuterDiameter(null)` sends `IntPtr.Zero` for the outer diameter and still sends the handles of P and d1. That matches the full setter, and I see no reason to add a different rule. If the read fails, its `NXException` leaves the method before the setter is reached, so nothing is written. The read and the write are two steps, so a change made to the volume between them would be overwritten with the values read earlier.

A test should create a volume with distinct inner and outer diameters, change each one alone, and read all three values back to confirm that only the intended one moved. Swapping the two expressions is the easiest mistake here, because both have the type `Expression` and the compiler would not notice. The single form needs the same check for its center point. One more case should confirm that the full setters still accept null as before.

@@ -5,7 +5,9 @@
  * JAM.Lookup(Tag) to an entry point, turn a non-zero status into an NXException, then map the
  * returned handles to managed objects through NXObjectManager. The single-diameter pair and the
  * inner/outer pair are separate native calls on the same volume. Nothing is cached on the managed
- * side, so every get reads the current native state.
+ * side, so every get reads the current native state. The setters for one diameter make no native
+ * call of their own: they read the volume's values with a getter and write them back, with the
+ * one diameter replaced, through the matching full setter.
  */
 #pragma warning disable 1591
 
@@ -90,6 +92,19 @@
         }
 
         /// <summary> 
+        /// Sets the diameter of this sphere bounding volume and keeps its current center point. 
+        /// </summary> 
+        public void SetDiameter(Expression diameter)
+        {
+            // The full setter always sends both values, so the current center point is read first.
+            // If the read fails, its exception leaves here before anything is written.
+            Point centerPoint;
+            Expression currentDiameter;
+            GetCenterDiameter(out centerPoint, out currentDiameter);
+            SetCenterDiameter(centerPoint, diameter);
+        }
+
+        /// <summary> 
         /// Returns the center point and innermost and outermost diameters of this sphere bounding volume. 
         /// </summary> 
         public void GetCenterDiameters(out Point centerPoint, out Expression innerDiameter, out Expression outerDiameter)
@@ -118,7 +133,8 @@
         {
             // Uses the same null mapping as SetCenterDiameter, applied to each of the three
             // arguments on its own. Any one of them can be sent as a zero handle while the others
-            // carry values.
+            // carry values. A null therefore does not mean "keep the current value". To change one
+            // diameter and keep the rest, use SetInnerDiameter or SetOuterDiameter.
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // Make the C# call to the C layer 
@@ -126,5 +142,30 @@
             if (returnCode != 0)
                 throw NXException.Create(returnCode);
         }
+
+        /// <summary> 
+        /// Sets the innermost diameter of this sphere bounding volume and keeps its current center point and outermost diameter. 
+        /// </summary> 
+        public void SetInnerDiameter(Expression innerDiameter)
+        {
+            // Same read-then-write order as SetDiameter, on the inner/outer pair.
+            Point centerPoint;
+            Expression currentInnerDiameter;
+            Expression outerDiameter;
+            GetCenterDiameters(out centerPoint, out currentInnerDiameter, out outerDiameter);
+            SetCenterDiameters(centerPoint, innerDiameter, outerDiameter);
+        }
+
+        /// <summary> 
+        /// Sets the outermost diameter of this sphere bounding volume and keeps its current center point and innermost diameter. 
+        /// </summary> 
+        public void SetOuterDiameter(Expression outerDiameter)
+        {
+            Point centerPoint;
+            Expression innerDiameter;
+            Expression currentOuterDiameter;
+            GetCenterDiameters(out centerPoint, out innerDiameter, out currentOuterDiameter);
+            SetCenterDiameters(centerPoint, innerDiameter, outerDiameter);
+        }
     }
 }
